Panning only cleans up after itself when nothing goes wrong. If a PanStarted listener throws, or moving the view throws in the middle of a drag, the canvas keeps the pan capture until some later left release. If giving the capture back throws, PanEnded is never raised for that release. Listeners that pair the two events are then left waiting. A pan that fails should end at once: capture given back, PanEnded raised exactly once, and the original exception still reaching the caller unchanged. Ordinary drags must behave as they do now.

The pan has one way to finish today: a left release reaches MouseUp on the PanMouseHandler, which calls ReleaseCapture and then OnPanEnded. Everything before that point assumes success. The capture is installed in MouseDown, and from then on nothing but that release undoes it. So any exception between the press and the release leaves the canvas in a half-finished pan, and nobody is told.

The first gap is in MouseDown. CaptureMouse runs, e.Handled is set, and then OnPanStarted runs with nothing around it. Suppose two listeners are attached, the first one hides an overlay and the second one throws. Under the present lines the exception leaves MouseDown with the capture still installed and no PanEnded raised. If the application answers the exception with a message box, the button probably comes up over that box, so the canvas may never get the release and goes on panning with no button held.

The second gap is in MouseMove. It reads TargetVisibleBounds, shifts X and Y by the press point minus the pointer, and assigns VisibleBounds. Take a press at (100, 50), bounds at (200, 80) and a pointer at (110, 50): the assigned position is (190, 80). If that assignment throws, perhaps because something reacting to the new bounds fails, the exception goes out and the handler stays in place. The next move then runs the same code, most likely fails the same way, and the user gets one exception per mouse move until the button is let go.

The third gap is the order inside MouseUp. ReleaseCapture comes first and OnPanEnded second, as two plain statements, so a throw from the first skips the second. The order itself is right, because the header comment promises PanEnded after the capture is released. I want to keep it and only make sure the second step happens even when the first one fails.

All three come down to the same thing, so I want a single place that ends a pan. I put it on the handler and not on the interactor, because the handler object stands for exactly one pan: it is created at the press and holds the press point. Ending is then a private End method with the release in a try and the PanEnded call in the finally. MouseUp calls it for the ordinary case, and the result there is the same two calls in the same order.

The finally brings a new problem if I leave it bare. If ReleaseCapture throws, PanEnded is raised but the handler may still hold the capture, so a second left release would come to it and raise PanEnded again. I therefore keep a flag on the handler, m_isEnded, which is set just before PanEnded goes out and checked before raising. The release itself is not behind the flag, so a later left release tries again to give the capture back. Counting PanEnded for a release that throws once and then works: after the first left release the present lines have raised none and the new ones have raised one, and after the second both stand at one.

The same flag answers what a move should do on a handler whose pan has ended. If the capture could not be released, moves may keep arriving, and shifting the view after listeners have been told the pan is over would be wrong. MouseMove returns early in that state. In an ordinary drag the flag is false for every move, so the arithmetic and the assigned bounds stay as they are.

For the two failing paths I need End plus one extra rule: the exception that started it must be the one that comes out. If cleaning up throws as well, letting that second exception escape from a catch block would hide the cause. So a small Abort method calls End, catches whatever it throws and writes it to System.Diagnostics.Trace with its full text. I considered swallowing it silently, but a release that fails is worth knowing about. Wrapping both in a new exception type would change what callers catch, so I leave that alone too. The callers use a bare throw, which keeps the type, the message and the original stack trace.

In MouseDown I leave CaptureMouse outside the try. If it throws, no pan has begun and PanStarted has not been raised, so a PanEnded would be misleading. Once the capture is set, a throw from OnPanStarted leads to Abort and a rethrow. With the two listeners above, the overlay listener now gets its PanEnded immediately and can show the overlay again, while the second listener's exception still reaches the caller.

There is one consequence that listeners can notice. When a PanStarted listener throws, those after it in the list have not been called, yet they do get PanEnded. I prefer that to leaving the earlier ones without an end, because an end with no start is usually harmless and a start with no end is not. I say so on the PanEnded event, since that is where someone writing a listener looks. The header comment gains a sentence about failing pans for the same reason.

As for other code, ActiveAreaInteractor has its own private OnPanStarted and OnPanEnded and a drag handler of its own built on CanvasMouseHandler. Neither that base class nor any public or protected signature needs to change, so it compiles and behaves as before. Whether its drag handler has a similar gap is a separate question that still has to be checked.

A test should use a canvas double that records calls. It should pin that a throwing PanStarted listener gives one ReleaseCapture, then one PanEnded, then the same exception instance; that a throwing bounds assignment does likewise; and that a release that throws still yields PanEnded, with no second one on the next left release and no bounds change from moves in between. A clean press, move and release should assert the (190, 80) position and one event of each kind.

@@ -3,7 +3,9 @@
  * canvas a PanMouseHandler that remembers the press point. While that handler holds the capture,
  * each move shifts the canvas's visible bounds, and a left release gives the capture back.
  * PanStarted is raised once the handler is installed and PanEnded after capture is released, so
- * listeners see the two events in that order around a drag. The wheel zooms around the pointer.
+ * listeners see the two events in that order around a drag. A PanStarted listener or a move that
+ * throws ends the pan in the same way before the exception goes on. The wheel zooms around the
+ * pointer.
  */
 using System;
 using System.Windows;
@@ -79,6 +81,12 @@
             private PointD m_originDelta;
             private PanInteractor m_owner;
 
+            /// <summary>
+            /// Set just before PanEnded is raised. It keeps PanEnded to one per pan when the
+            /// capture could not be released and this handler goes on getting events.
+            /// </summary>
+            private bool m_isEnded;
+
             internal PanMouseHandler(PanInteractor owner, PointD originDelta)
             {
                 m_owner = owner;
@@ -97,11 +105,25 @@
             /// </summary>
             public override void MouseMove(CanvasMouseEventArgs e)
             {
-                var visibleBounds = m_owner.Canvas.TargetVisibleBounds;
-                visibleBounds.X += m_originDelta.X - e.X;
-                visibleBounds.Y += m_originDelta.Y - e.Y;
-
-                m_owner.Canvas.VisibleBounds = visibleBounds;
+                if (m_isEnded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var visibleBounds = m_owner.Canvas.TargetVisibleBounds;
+                    visibleBounds.X += m_originDelta.X - e.X;
+                    visibleBounds.Y += m_originDelta.Y - e.Y;
+
+                    m_owner.Canvas.VisibleBounds = visibleBounds;
+                }
+                catch
+                {
+                    // The next move would most likely fail the same way, so the pan stops here.
+                    Abort();
+                    throw;
+                }
             }
 
             public override void MouseUp(CanvasMouseButtonEventArgs e)
@@ -109,8 +131,42 @@
                 // Only a left release ends the pan; other buttons leave the capture in place.
                 if (e.Button == CanvasMouseButton.Left)
                 {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Ends the pan because of an exception that the caller rethrows. A second failure
+            /// while ending is only traced, so that it does not replace the first one.
+            /// </summary>
+            internal void Abort()
+            {
+                try
+                {
+                    End();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Ending a failed pan failed too: {0}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Gives the capture back, then raises PanEnded once, even if the release throws.
+            /// </summary>
+            private void End()
+            {
+                try
+                {
                     m_owner.Canvas.ReleaseCapture();
-                    m_owner.OnPanEnded(EventArgs.Empty);
+                }
+                finally
+                {
+                    if (!m_isEnded)
+                    {
+                        m_isEnded = true;
+                        m_owner.OnPanEnded(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -121,6 +177,10 @@
 
         public event EventHandler PanStarted;
 
+        /// <summary>
+        /// Raised once for each pan that ends, also when a PanStarted listener or a move threw.
+        /// After a failed start, a listener can get it without having been told of the start.
+        /// </summary>
         public event EventHandler PanEnded;
 
         public override void MouseDown(CanvasMouseButtonEventArgs e)
@@ -129,10 +189,21 @@
             {
                 // Capture is set before e.Handled and before PanStarted, so handlers of that event
                 // already find the pan handler installed.
-                Canvas.CaptureMouse(new PanMouseHandler(this, new PointD(e.X, e.Y)));
+                var handler = new PanMouseHandler(this, new PointD(e.X, e.Y));
+                Canvas.CaptureMouse(handler);
                 e.Handled = true;
 
-                OnPanStarted(EventArgs.Empty);
+                try
+                {
+                    OnPanStarted(EventArgs.Empty);
+                }
+                catch
+                {
+                    // The left release may never reach the canvas after an exception, so the
+                    // capture is given back now.
+                    handler.Abort();
+                    throw;
+                }
             }
         }
 
